The quiz tests cover the refusals only on the first question and only after a right answer, so several invalid sequences a user can easily produce go unchecked. Nothing shows that a missed question cannot be re-submitted with the right answer and scored, that Next is refused on the tenth question before it is answered instead of jumping to the results, or that Submit with nothing chosen is refused on a later question. Each quiz should refuse all of these without changing the running count. The answer helper should also fail clearly if the stored right answer is out of range.

The test class drives the three quiz forms through their buttons and reads private fields by reflection. The refusals it checks all sit in one theory, SubmitAndNextKeepToTheOrderOfAQuestion. On the first question it presses Submit with no choice and expects "Choose 1 Answer". It presses Next with nothing submitted and expects "Please answer.". It then checks that answerCount is still 1, answers rightly, and presses Submit again, expecting "Already answered." and an unchanged "1 of 1". That proves the guards exist, but only in their simplest setting: first question, a right answer, and one press of each refused button.

The weak spots follow from that. The second-Submit check only runs after a right answer. If a quiz's already-answered guard ran only on the correct path, or scored before it checked, a user could miss a question, switch to the right radio button and submit again. The count would then go from "0 of 1" to "1 of 1" and no test would notice. That is the edge that matters most for a scoring quiz, so I want a theory for it in all three forms. It answers wrongly and expects "Wrong!" and "0 of 1". It then chooses the right number from the field j, submits, and expects "Already answered." with the count still "0 of 1". Finally it moves on and answers the second question rightly, which must read "1 of 2". That proves the refused re-submit neither scored nor jammed the quiz.

The second gap is the boundary at the end of a game. Play and the ten-question theory always submit before every Next after the first, so the tenth Next, the one that turns into the results screen, is never pressed early. A quiz that tests its question counter before its answered flag could show "You got 9 out of 10!" or similar as soon as Next is pressed on an unanswered tenth question. I want a theory that answers nine questions, pressing Next after each, and then presses Next on the tenth without submitting. It should get "Please answer.", answerCount should equal what it read just before, and the button should not yet read "Finish". After that it answers and presses Next, and the existing results text must appear: "You got 10 out of 10!" with "Finish" on the button. Those two texts are already asserted elsewhere in the class, so I am not inventing new output.

I compare answerCount with its value just before the refused click rather than a literal. The existing test shows it is 1 right after Begin. I could infer that it climbs by one per accepted Next, but a before-and-after comparison asserts exactly what matters, that the refused click changes nothing. It does so without pinning how the counter runs across a game. For the same reason I check the running count on the tenth question: after nine right answers it reads "9 of 9", following the pattern the ten-question theory already asserts. After the tenth answer it should read "10 of 10".

The third gap is "Choose 1 Answer" on any question after the first. Here the form may still have the radio button from the previous question checked. Whether it clears its choices on Next is the form's own business, and I do not want the test to depend on it. So I add a small helper next to Text that unchecks the four answer buttons. It builds their names exactly as Choose does, "ans" plus 'a' through 'd'. The new theory answers the first question rightly, presses Next, clears the choices and presses Submit. It expects "Choose 1 Answer" with the count still "1 of 1". A Next right after must still be refused with "Please answer.", because the refused Submit must not have marked the question answered. A wrong answer then reads "Wrong!" and "1 of 2".

I considered folding these checks into SubmitAndNextKeepToTheOrderOfAQuestion, since it already handles refusals. That theory is about the order of steps on one question, though, and each new case needs its own path through the quiz: a miss first, nine questions played, or a move to question two. Putting them in one method would make a failure hard to place. Separate theories, each with the same three InlineData types as the rest of the class, read better and fail on their own.

Within the existing theory there is one cheap sharpening. The refused Next is pressed once. If a form only refused the first such press, for example by setting the answered flag as a side effect of the warning, a second press would slip through. I press Next twice, check that the second press shows "Please answer." too, and only then read answerCount, which must still be 1. The comment above that check currently speaks of "the refused Next" in the singular, so it becomes plural. Every assertion in that theory stays.

The Answer helper has an invalid-input weakness of its own. It reads j by reflection and hands j or j % 4 + 1 to Choose. Choose builds "ans" + (char)('a' + answer - 1) and casts the control it finds. If j were 0, or something left unset before the first question, the name would be "ans`" and the lookup would return null. The test would then die with a NullReferenceException far from the cause. With j = 0 the wrong branch gives 0 % 4 + 1 = 1, which chooses "ansa", but the right branch chooses nothing and crashes. With j = 4 the right branch gives "ansd" and the wrong branch gives 1, "ansa", as the existing comment says. An Assert.InRange(j, 1, 4) before choosing turns the bad case into a plain assertion failure that names the value, and leaves the good cases exactly as they are.

The mapping in Answer is unchanged for every valid j: 1 gives 2, 2 gives 3, 3 gives 4, and 4 gives 1. So the added assertion cannot flip a right answer into a wrong one or the reverse. Play, the rating theory and the drawing theory all pass through Answer. They get the extra check for free, and their expected counts and rating texts do not move.

The new helper follows the file's style: a short comment above it, a static method taking the Form, and the same cast and name-building as Choose. It needs no new import, since RadioButton and Form already come from System.Windows.Forms. The assertions use only Assert.Equal, Assert.NotEqual and Assert.InRange from xUnit, whose Assert class the file already uses.

Each new theory closes its form at the end, as the class header promises. That matters because MenuOpensEachQuiz counts Application.OpenForms, and a leftover quiz would break it. The runs are still serial under the assembly attribute, so the new forms do not collide with the others.

Where the new theories go is cosmetic. I put the tenth-question one after the menu test, the re-submit one after SubmitAndNextKeepToTheOrderOfAQuestion, and the later-question one at the end. None of the existing theories or helpers change names or parameters.

For the record of what is pinned down, take one example per case. A miss on question 1 followed by the right choice and Submit must read "Already answered." and "0 of 1". After that, question 2 answered rightly reads "1 of 2". Nine right answers followed by Next on the tenth must read "Please answer.", keep answerCount as it was and keep the button from reading "Finish". Question 2 with nothing checked must read "Choose 1 Answer" and leave the count at "1 of 1".

@@ -41,6 +41,13 @@
             return form.Controls[name].Text;
         }
 
+        // Unchecks all four answers, so nothing is chosen whatever the form left checked.
+        static void Clear(Form form)
+        {
+            for (int answer = 1; answer <= 4; answer++)
+                ((RadioButton)form.Controls["ans" + (char)('a' + answer - 1)]).Checked = false;
+        }
+
         /// <summary>
         /// Reads a private instance field by name, so renaming such a field in a quiz breaks these
         /// tests at run time.
@@ -62,6 +69,8 @@
             // j holds the right answer's number, 1 to 4; j % 4 + 1 always picks a different one,
             // e.g. j = 4 gives 1 and j = 2 gives 3.
             int j = Field<int>(form, "j");
+            // A j outside 1 to 4 would name no answer control at all, so fail plainly instead.
+            Assert.InRange(j, 1, 4);
             Choose(form, right ? j : j % 4 + 1);
             Click(form, "submit");
         }
@@ -100,6 +109,34 @@
         }
 
         [Theory]
+        [InlineData(typeof(Form1))]
+        [InlineData(typeof(tna))]
+        [InlineData(typeof(former))]
+        public void NextOnTheTenthQuestionIsRefusedUntilItIsAnswered(Type quiz)
+        {
+            var form = Begin(quiz);
+            for (int q = 1; q < 10; q++)
+            {
+                Answer(form, true);
+                Click(form, "nxt");
+            }
+            // The tenth question is up; Next without a Submit must neither move on nor show the
+            // results early.
+            int shown = Field<int>(form, "answerCount");
+            Click(form, "nxt");
+            Assert.Equal("Please answer.", Text(form, "txtbox1"));
+            Assert.Equal(shown, Field<int>(form, "answerCount"));
+            Assert.NotEqual("Finish", Text(form, "nxt"));
+            Assert.Equal("9 of 9", Text(form, "count"));
+            Answer(form, true);
+            Assert.Equal("10 of 10", Text(form, "count"));
+            Click(form, "nxt");
+            Assert.Equal("You got 10 out of 10!", Text(form, "Question"));
+            Assert.Equal("Finish", Text(form, "nxt"));
+            form.Close();
+        }
+
+        [Theory]
         [InlineData(typeof(Form1), "70%. We'll call this a countout victory.")]
         [InlineData(typeof(tna), "70%. Hey, a win is a win!")]
         [InlineData(typeof(former), "70%. Congrats on being the new 1-2-3 Kid!")]
@@ -137,7 +174,10 @@
             Assert.Equal("Choose 1 Answer", Text(form, "txtbox1"));
             Click(form, "nxt");
             Assert.Equal("Please answer.", Text(form, "txtbox1"));
-            // The refused Next must not advance answerCount.
+            // A second Next in a row must be refused just the same.
+            Click(form, "nxt");
+            Assert.Equal("Please answer.", Text(form, "txtbox1"));
+            // The refused Nexts must not advance answerCount.
             Assert.Equal(1, Field<int>(form, "answerCount"));
             Answer(form, true);
             Assert.Equal("1 of 1", Text(form, "count"));
@@ -145,6 +185,28 @@
             Click(form, "submit");
             Assert.Equal("Already answered.", Text(form, "txtbox1"));
             Assert.Equal("1 of 1", Text(form, "count"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(typeof(Form1))]
+        [InlineData(typeof(tna))]
+        [InlineData(typeof(former))]
+        public void AWrongAnswerCannotBeResubmittedAsTheRightOne(Type quiz)
+        {
+            var form = Begin(quiz);
+            Answer(form, false);
+            Assert.Equal("Wrong!", Text(form, "txtbox1"));
+            Assert.Equal("0 of 1", Text(form, "count"));
+            // Switching to the right answer after a miss must be refused and not scored.
+            Choose(form, Field<int>(form, "j"));
+            Click(form, "submit");
+            Assert.Equal("Already answered.", Text(form, "txtbox1"));
+            Assert.Equal("0 of 1", Text(form, "count"));
+            // The miss still lets the quiz move on, and the next question counts afresh.
+            Click(form, "nxt");
+            Answer(form, true);
+            Assert.Equal("1 of 2", Text(form, "count"));
             form.Close();
         }
 
@@ -190,5 +252,29 @@
             }
             Assert.True(zeroAfterFirst);
         }
+
+        [Theory]
+        [InlineData(typeof(Form1))]
+        [InlineData(typeof(tna))]
+        [InlineData(typeof(former))]
+        public void SubmitWithNoChoiceIsRefusedOnALaterQuestion(Type quiz)
+        {
+            var form = Begin(quiz);
+            Answer(form, true);
+            Click(form, "nxt");
+            // Clear any choice left from the first question, then Submit with nothing checked.
+            Clear(form);
+            Click(form, "submit");
+            Assert.Equal("Choose 1 Answer", Text(form, "txtbox1"));
+            Assert.Equal("1 of 1", Text(form, "count"));
+            // The refused Submit leaves the question open, so Next is still refused and the
+            // question can still be answered.
+            Click(form, "nxt");
+            Assert.Equal("Please answer.", Text(form, "txtbox1"));
+            Answer(form, false);
+            Assert.Equal("Wrong!", Text(form, "txtbox1"));
+            Assert.Equal("1 of 2", Text(form, "count"));
+            form.Close();
+        }
     }
 }
